In the ShenShou strengthening panel, bag items the player picks as feed are lost as soon as the filter or the target equipment changes. Worse, an item taken out of a select-all comes back at the next such change, so something the player meant to keep can be fed. The player's choice should survive both changes. Picks hidden by the filter must not be fed, but should return once shown again. Taking an item out should also turn the select-all mark off. A finished strengthen or reopening the panel still starts with nothing selected.

The feed choice lives in one list, DecomposeList, and ResetBagList empties it each time it runs. Afterwards the slot loop puts items back only under the condition IsSelectAll && item != null. With select-all off, that condition is false for every slot, so whatever the player picked by hand is gone. The summary above the method says as much: single picks do not survive a rebuild.

Losing the picks would make sense if the bag depended on the target, but the rebuild in OnShenShouEquipUnitBtnClick is simply the last step after CurItem changes, and its comment states that the feed chosen for the previous item is dropped. A player comparing what the same feed would do for two pieces of equipment has to pick everything again for each one.

The select-all side is the more harmful half. In OnBagItemBtnClick, deselecting a slot removes the item from DecomposeList but leaves IsSelectAll and the SelectAll mark untouched. The flag then claims something that is no longer true, and the next rebuild believes the flag rather than the list.

Take three bag items: A with guid 101, B with guid 102 and C with guid 103. The player presses select-all and then takes C out because it is worth keeping. Under the present lines DecomposeList holds A and B while IsSelectAll is still true. Picking another left entry rebuilds the bag, every filled slot passes the condition, and DecomposeList becomes A, B and C. Under the new lines taking C out sets IsSelectAll to false and leaves 101 and 102 as the picks, so the rebuild yields A and B.

The second case is the plain one. The player picks A and C by hand and then chooses a filter that hides C. Today the result is an empty DecomposeList, and returning to the wider filter still gives an empty one. With the new lines the narrow filter gives A alone, and going back gives both A and C, each with its slot marked.

The first idea is to skip the Clear call in ResetBagList and leave DecomposeList alone. I reject it because that list is what gets sent as feed: C would stay in it while no slot shows it, and the player would consume an item that is not on screen. The list has to mean the picks on show.

The other simple idea is to keep only those picks that are still visible after a rebuild. That is safe, but a quick look through a narrower filter would then permanently throw away the rest of the choice, which is most of the annoyance I want to remove. So I keep two things apart: PickedGuids is what the player has chosen, and DecomposeList is the part of it that currently has a slot. Only the first outlives a rebuild.

I store guids rather than item references. The panel already identifies entries by Guid when it handles clicks and results, and a guid still matches if the data pool replaces an item object with a fresh one between two rebuilds. A guid whose item has left the bag matches no slot, so it does no harm. A List<long> is enough here, since the bag is small and the file already works with generic lists throughout.

Both structures have to move together, so I put the changes in two small methods. PickItem adds to each list if the entry is missing, and the bag click, SetSelectAll and the rebuild all go through it. UnpickItem removes from both and switches select-all off. Keeping the flag change inside UnpickItem ties it to the one action that makes the flag false.

I deliberately do not turn the mark on when the player happens to pick the last visible item by hand. IsSelectAll also means that a rebuild selects everything, so under a narrow filter two manual picks could light the mark, and widening the filter would then select items the player never touched. Select-all stays something the player asks for explicitly. One visible consequence of the opposite direction is that, after taking one item out, the next press of the button selects everything again instead of clearing, which fits a mark that is now off.

While select-all is on, behaviour across a rebuild stays as it is: every item with a slot is selected. The rebuild also records those guids, which matters if the player then takes one out, because the flag goes off and the remaining choice must come from PickedGuids. In that situation an item selected earlier and hidden since is still remembered and returns with a wider filter.

The resets need no new calls. SetSelectAll clears PickedGuids next to DecomposeList, whether it is switching on or off. OnStrengthenShenShou calls SetSelectAll(false) before ResetBagList, so after a result the rebuilt bag starts empty and a hidden pick is forgotten too. PanelOnEnale calls it after the first entry has been selected, so picks restored from an earlier visit during that selection are cleared straight away. The UI root calls OnEnable and OnDisable on this panel, and neither signature changes. Dispose drops the new list along with the others.

In the slot loop I set the selected state explicitly for every filled slot, true or false, where the present lines only ever set it to true. SetItem probably resets the mark by itself, but that still has to be checked; passing the computed value means the mark and DecomposeList agree regardless. Empty slots are left to SetItem as now. If the new target cannot be strengthened, the picks stay marked so the player can move on to another entry, while a new pick is still refused by the existing check with its tip. ResetEquipPanel runs after the loop and probably disables the button for such a target, which I want to confirm by hand.

A test should pin down the two cases above by the contents of DecomposeList after each step: A and C picked, then the narrow filter giving only A, then the wide one giving both; and select-all minus C staying at A and B through a change of target, with the SelectAll object inactive. It should also check that unpressing select-all under a narrow filter leaves nothing to come back, and that after a Strengthen_Result event and after a fresh OnEnable both lists are empty.

@@ -2,10 +2,11 @@
  * Drives the ShenShou equipment strengthening panel. The left grid lists the equipment of the
  * selected ShenShou units. The right grid shows bag items that can be fed to the chosen item, and
  * a preview shows the level, experience and attribute gain. Picking a left entry sets CurItem and
- * rebuilds the bag list, which clears DecomposeList and recomputes the preview. Bag clicks,
- * select-all, the filter mask and the double toggle each change DecomposeList or a flag, then
- * refresh the preview and buttons. Strengthening sends CurItem plus the feed guids, and the
- * Strengthen_Result event then refreshes that entry, the bag and the preview.
+ * rebuilds the bag list, which refills DecomposeList from the player's picks that are on show and
+ * recomputes the preview. Bag clicks, select-all, the filter mask and the double toggle each
+ * change DecomposeList or a flag, then refresh the preview and buttons. Picks outlive a change of
+ * target or filter. Strengthening sends CurItem plus the feed guids, and the Strengthen_Result
+ * event then drops the picks and refreshes that entry, the bag and the preview.
  */
 using UnityEngine;
 using Shark;
@@ -69,6 +70,10 @@
 	/// with GetMoney_YuanBao before sending.
 	/// </summary>
 	int MoneyCost = 0;
+	/// <summary>
+	/// While on, every rebuild of the bag selects all items on show. Taking a single item out
+	/// switches it off, so that item is not selected again by the next rebuild.
+	/// </summary>
 	bool IsSelectAll = false;
 	/// <summary>
 	/// Double mode doubles the exp of feed items at Level 0 or below and charges their DoubleCost;
@@ -81,10 +86,16 @@
 	/// </summary>
 	List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem> EquipItemList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem>();
 	/// <summary>
-	/// Bag items chosen as feed for CurItem; emptied whenever the bag list is rebuilt or select-all
-	/// is set.
+	/// Picked bag items that are on show, and so the feed for CurItem; refilled from PickedGuids
+	/// whenever the bag list is rebuilt.
 	/// </summary>
 	List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem> DecomposeList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem>();
+	/// <summary>
+	/// Guids of all bag items the player has picked, including those the filter hides at the
+	/// moment. Hidden picks are not fed; they return to DecomposeList once they are on show again.
+	/// Emptied by SetSelectAll.
+	/// </summary>
+	List<long> PickedGuids = new List<long>();
 	/// <summary>
 	/// Filtered and sorted bag contents; bag slot i shows BagItem[i].
 	/// </summary>
@@ -187,6 +198,7 @@
         this.CurItem = null;
         this.EquipItemList = null;
         this.DecomposeList = null;
+        this.PickedGuids = null;
         this.BagItem = null;
         this.DecomposeEffect = null;
         this.m_attlist = null;
@@ -271,7 +283,8 @@
 		// Auto-selects the first entry, which also fills the bag through ResetBagList.
 		if (EquipItemList.Count > 0)
 			OnShenShouEquipUnitBtnClick(EquipList.transform.GetChild(0).gameObject);
-		// Select-all is cleared after the bag fill, which also empties DecomposeList.
+		// Select-all is cleared after the bag fill, which also empties DecomposeList and forgets
+		// any picks left from the last time the panel was open.
 		SetSelectAll(false);
 		ResetStrengthenBtn();
 		ResetEquipPanel();
@@ -321,7 +334,8 @@
 			}
 		}
 		ResetEquipPanel();
-		// SetSelectAll(false) runs before ResetBagList, so the rebuilt bag is not auto-selected.
+		// SetSelectAll(false) runs before ResetBagList, so all picks are forgotten and the rebuilt
+		// bag starts with nothing selected.
 		SetSelectAll(false);
 		ResetBagList();
 		// Turning it off and on restarts the effect even if it is still active from an earlier
@@ -359,7 +373,8 @@
 		if (btn != null)
 			btn.isEnabled = false;
 		ItemCtrl.SetItem(CurItem);
-		// Changing the target rebuilds the bag, which drops any feed chosen for the previous item.
+		// Changing the target rebuilds the bag and the preview; the picks are kept, so the same
+		// feed can be compared on several items.
 		ResetBagList();
 	}
 
@@ -428,18 +443,41 @@
 				MessageTipManager.ShowTips(7104);
 				return;
 			}
-			// The Contains check keeps DecomposeList free of duplicates.
-			if (!DecomposeList.Contains(item.Item))
-				DecomposeList.Add(item.Item);
+			PickItem(item.Item);
 			item.SetSelect(true);
 		}
 		else
 		{
 			item.SetSelect(false);
-			if (DecomposeList.Contains(item.Item))
-				DecomposeList.Remove(item.Item);
+			UnpickItem(item.Item);
 		}
 		ResetEquipPanel();
+	}
+
+	/// <summary>
+	/// Adds an item on show to the feed and remembers the choice for later rebuilds of the bag.
+	/// </summary>
+	void PickItem(GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem vItem)
+	{
+		// The Contains checks keep both lists free of duplicates.
+		if (!DecomposeList.Contains(vItem))
+			DecomposeList.Add(vItem);
+		if (!PickedGuids.Contains(vItem.Guid))
+			PickedGuids.Add(vItem.Guid);
+	}
+
+	/// <summary>
+	/// Takes an item out of the feed and forgets the choice. Select-all no longer holds after
+	/// that, so its flag and mark go off while the other picks stay.
+	/// </summary>
+	void UnpickItem(GC_DispatchEventList.GC_SearchFriend_Ret.SMDShenShouItem vItem)
+	{
+		DecomposeList.Remove(vItem);
+		PickedGuids.Remove(vItem.Guid);
+		// Picking the last item by hand does not switch select-all on again, because the flag
+		// would also select items that a wider filter brings in.
+		IsSelectAll = false;
+		SelectAll.SetActive(false);
 	}
 
 	/// <summary>
@@ -462,6 +500,8 @@
 		IsSelectAll = bSelect;
 		SelectAll.SetActive(bSelect);
 		DecomposeList.Clear();
+		// Picks hidden by the filter are forgotten as well, in both directions.
+		PickedGuids.Clear();
 		for (int i = 0; i < ItemList.rootTransform.childCount; ++i)
 		{
 			ShenShouItemCtrl item = CheckAndAddComp<ShenShouItemCtrl>(ItemList.rootTransform.GetChild(i).gameObject);
@@ -471,7 +511,7 @@
 					break;
 				item.SetSelect(bSelect);
 				if (bSelect)
-					DecomposeList.Add(item.Item);
+					PickItem(item.Item);
 			}
 		}
 	}
@@ -794,8 +834,8 @@
 
 	/// <summary>
 	/// Filters by ItemMask, sorts, then fills every slot in order, with null past the end of
-	/// BagItem. DecomposeList is refilled only when select-all is on, so single picks do not
-	/// survive a rebuild.
+	/// BagItem. DecomposeList is refilled with every item on show when select-all is on, otherwise
+	/// with the items on show that the player picked before the rebuild.
 	/// </summary>
 	void ResetBagList()
 	{
@@ -817,6 +857,8 @@
 			BagItem.Add(item);
 		}
 		BagItem.Sort(SortBagItem);
+		// Only the feed on show is emptied; PickedGuids keeps the choice and refills it below. A
+		// picked item without a slot stays out, so nothing is fed that the player cannot see.
 		DecomposeList.Clear();
 		for (int i = 0; i < ItemList.rootTransform.childCount; ++i)
 		{
@@ -827,10 +869,12 @@
 			if (itemCtrl != null)
 			{
 				itemCtrl.SetItem(item);
-				if (IsSelectAll && item != null)
+				if (item != null)
 				{
-					DecomposeList.Add(item);
-					itemCtrl.SetSelect(true);
+					bool bPicked = IsSelectAll || PickedGuids.Contains(item.Guid);
+					if (bPicked)
+						PickItem(item);
+					itemCtrl.SetSelect(bPicked);
 				}
 			}
 		}
